Vertical scrolling in the remote session falls short of what the user actually scrolls. Any wheel event that arrives within 50 ms of the previous mouse event is discarded together with its distance, so fast or trackpad scrolling loses much of its travel. The distance from throttled scrolls should reach the session with the next scroll sent, without raising the event rate or causing jumps after a pause or a change of direction.

ScrollWheel returns early when ThrottleEvent says the last mouse event is too recent, and it does so before it reads DeltaY. For a pointer move that is harmless, because the next move carries a complete position. A scroll delta is different: it is relative, so dropping the event drops distance that no later event repeats. Since moves, drags and scrolls share LatestMouseEvent, a scroll right after a pointer move is lost in the same way.

Take four scrolls of delta 3 at 0, 20, 40 and 60 ms, with no other mouse activity. Today the first goes out as 3, the two in the middle vanish, and the last goes out as 3, so the session receives 6 of 12. With the distance carried over, the first still sends 3, the next two are held as 6, and the one at 60 ms sends 9. The total is 12, still in two dispatches.

I could exempt scrolls from the throttle, but that would send every trackpad event across IPC, which the throttle is evidently there to prevent. A timer to flush the remainder would be more exact at the end of a gesture, but it brings scheduling and teardown concerns into a helper that otherwise only reacts to events. Summing the deltas and leaving the dispatch conditions alone is the smallest step that fixes the loss. The cost is that distance held after the very last event of a gesture is not delivered unless another scroll follows soon.

That leftover needs limits. If it stayed indefinitely, a scroll much later would jump by distance the user has forgotten, so I discard it when more than 250 ms have passed since the previous scroll inside the view. With 3 held and the next scroll of 1 arriving 380 ms later, only 1 is sent. A reversal also discards it: with 3 held, a following -3 is sent as -3 rather than cancelling out to 0. An event with a zero vertical delta is not a reversal, so it can deliver what is held, and with nothing held it still sends 0 as it does now. The remainder is cleared before the proxy call, so a failed call loses its distance, as a failed scroll does today, and is not replayed.

The bounds test now runs before the throttle check, so only scrolls over the view are accumulated. A dispatch still needs a view, a proxy, a position inside the bounds and an elapsed throttle, so only the delta value can differ. The comment on LatestMouseEvent says a throttled scroll is dropped and has to be corrected. Tests should pin down the summed delta, the reversal, the expiry on either side of 250 ms, and that an isolated scroll sends its own delta unchanged. It is worth checking that the proxy scales with the size of the delta, which it probably does, since it is handed the number itself.

@@ -85,9 +85,25 @@
         /// <summary>
         /// Starts at DateTime.MinValue, so the first move, drag or scroll is never throttled.
         /// MouseMoved, MouseDragged and ScrollWheel share this one timestamp, so a scroll within 50
-        /// ms of a move is dropped too.
+        /// ms of a move is held back too; its distance is kept in pendingScrollDelta.
         /// </summary>
         private DateTime LatestMouseEvent { get; set; }
+
+        /// <summary>
+        /// Longest pause between two scrolls, in milliseconds, after which held back distance is
+        /// discarded instead of being added to the next scroll.
+        /// </summary>
+        private const double MaxScrollPause = 250;
+
+        /// <summary>
+        /// Vertical distance of throttled scrolls that has not been sent to the proxy yet.
+        /// </summary>
+        private nfloat pendingScrollDelta;
+
+        /// <summary>
+        /// Time of the last scroll inside the view, whether it was dispatched or throttled.
+        /// </summary>
+        private DateTime latestScrollEvent;
 
         public SandboxedFreeRDPViewHelper(ISandboxedFreeRDPView view, SandboxedFreeRDPProxy proxy)
         {
@@ -442,20 +458,40 @@
 
         internal void ScrollWheel(NSEvent theEvent)
         {
-            if (this.view == null || ThrottleEvent(LatestMouseEvent))
-                return;
-
-            CGPoint pos = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-
-            // ensure mouse is inside view bounds
-            if (proxy != null && this.view.IsMouseInRect(pos, view.Bounds))
-            {
+            if (this.view == null)
+                return;
+
+            CGPoint pos = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
+
+            // ensure mouse is inside view bounds
+            if (proxy != null && this.view.IsMouseInRect(pos, view.Bounds))
+            {
+                nfloat delta = theEvent.DeltaY;
+                DateTime now = DateTime.Now;
+
+                // Distance held from before a pause or a change of direction no longer matches
+                // what the user is doing, so it is discarded.
+                if (now.Subtract(latestScrollEvent).TotalMilliseconds > MaxScrollPause || pendingScrollDelta * delta < 0)
+                    pendingScrollDelta = 0;
+
+                latestScrollEvent = now;
+                delta += pendingScrollDelta;
+
+                // Scrolls share the 50 ms throttle with mouse moves; a throttled scroll leaves its
+                // distance for the next one.
+                if (ThrottleEvent(LatestMouseEvent))
+                {
+                    pendingScrollDelta = delta;
+                    return;
+                }
+
+                pendingScrollDelta = 0;
+
                 try
                 {
                     // Only the vertical delta is sent, wrapped as an NSNumber; horizontal
-                    // scrolling is not forwarded. Scrolls share the 50 ms throttle with mouse
-                    // moves.
-                    proxy.DispatchMouseEvent(theEvent.Type, pos, NSNumber.FromNFloat(theEvent.DeltaY));
+                    // scrolling is not forwarded.
+                    proxy.DispatchMouseEvent(theEvent.Type, pos, NSNumber.FromNFloat(delta));
                 }
                 catch (RdpIpcException ex)
                 {
